The guide-mode chunk test switches UnityWorld.GuideMode on and never switches it back. The flag is static, so it outlives that test. Whether the other chunk tests pass then depends on the order xUnit runs them in: an area frozen by guide mode would not follow the walking player, and it would not be emptied after the actor is removed. Every test in this class should start with guide mode off and leave the flag as it found it.

The guide-mode test itself should also check more. It should confirm that the index stays on the original square of keys, not merely that it has 49 entries, and that this still holds after a later move.

The class has three facts. `ChunksAroundAnActorLoadShowAndUnloadAsItWalks` expects the indexed area to follow the player from the origin to chunk 32. `ARemovedActorsChunksAreDroppedOnTheNextRefresh` expects the index to be empty one frame after the only actor is removed and `UpdateArea` is called. `GuideModeRefreshesOnlyOnce` is the odd one: it sets `UnityWorld.GuideMode = true` before `Scene.World`, walks 48 along x, and checks that the index did not move.

Nothing ever sets `GuideMode` back to false. It is assigned as a static member on `UnityWorld`, so the value survives into whatever runs next in the same process. `Scene.New()` is the only reset the tests call. It probably rebuilds the scene objects and leaves a flag owned by `UnityWorld` alone.

If xUnit runs the guide-mode test first, the walking test would probably start in guide mode too. Its first key-set assertion around the origin would pass. The one around `new Vector2i(32, 0)` would then fail, because guide mode refreshes only once. The removal test has the same weakness: with a frozen area, `UpdateArea` plus one frame would probably leave the 49 keys in place, and `Assert.Empty` would fail. The tests are order-dependent, and the fault would appear in the tests that never touch the flag.

The natural fix in xUnit is the per-test lifecycle. xUnit creates a new instance of the test class for each fact, runs the constructor before the fact and calls `Dispose` after it when the class is disposable. So the class implements `IDisposable`. The constructor remembers the current `GuideMode` and sets it to false. `Dispose` puts the remembered value back.

Restoring the earlier value, rather than forcing false at the end, keeps other test classes that may set the flag themselves from being affected by this one. Forcing false at the start gives every fact here a known precondition, even if some other class leaked true first.

I considered two alternatives. A `try`/`finally` inside the guide-mode test would fix only the leak out of that test, not a leak into the class from elsewhere. Adding `UnityWorld.GuideMode = false;` at the top of the other two tests would have to be repeated in any later fact and is easy to forget. The constructor and `Dispose` cover every fact, including future ones.

One compile detail matters. The file calls `Object.FindObjectOfType` unqualified, which today resolves to `UnityEngine.Object` through `using UnityEngine;`. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break all three tests. So I write `System.IDisposable` in full and add no import. The header comment, which lists the helpers and conventions of the file, gains a sentence about the flag being reset per test, so a reader knows the guide-mode test no longer needs to clean up after itself.

While I am in the guide-mode test, its checks are weaker than its name. `Assert.Equal(49, Count)` and the absence of `(96, 0)` would also pass if the area had shifted to some other 49-key square that happens to miss `(96, 0)`, for example one centred on chunk 32. I add the same ordered key-set comparison the walking test uses, against `Around(Vector2i.Zero)`. The existing count and `ContainsKey` assertions stay as they are.

"Only once" should also hold beyond the first move. So I keep the player in a local and walk a second time by 48. Under the present lines there is just one walk: x goes from 8 to 56, chunk 48, whose own area would span 0 to 96 along x, and the test checks that `(96, 0)` is missing. With the second walk, x reaches 104, which lies in the chunk starting at 96, whose area would span 48 to 144. The sharpened test expects the index to still equal the square from -48 to 48 around the origin, with neither `(96, 0)` nor `(144, 0)` present. If guide mode let a later frame refresh, one of these would fail. Keeping the player in a local also avoids a second `FindObjectOfType` lookup for the same object.

The walking test and the removal test keep their bodies unchanged. Their correctness now rests on the constructor giving them guide mode off, whatever order xUnit chooses. What the class now pins down: the area follows the player and unloads when guide mode is off; it stays exactly on the origin square across repeated moves when guide mode is on; and running one fact leaves the flag as it was before that fact.

@@ -3,7 +3,8 @@
  * terrain, and shows, hides or drops them as the player moves or is removed. Around builds the
  * expected key set from InitCircleLoopOrder(4) offsets shifted to a chunk origin, and Walk moves
  * the player along x and runs two frames. Index values are weak references whose targets are the
- * chunk components.
+ * chunk components. UnityWorld.GuideMode is static, so every test starts with it off and the value
+ * found before the test is restored afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,23 @@
 using Voxel.World;
 using Xunit;
 
-public class ChunkTests
+public class ChunkTests : System.IDisposable
 {
+    // xUnit builds a new instance for each test, so the constructor and Dispose bracket every
+    // test; without this a guide-mode test would freeze the area of whichever test runs next.
+    readonly bool guideMode;
+
+    public ChunkTests()
+    {
+        guideMode = UnityWorld.GuideMode;
+        UnityWorld.GuideMode = false;
+    }
+
+    public void Dispose()
+    {
+        UnityWorld.GuideMode = guideMode;
+    }
+
     static Vector2i[] Around(Vector2i center)
     {
         // Step 4 gives a 7 x 7 grid of offsets 16 apart, from -48 to 48, so 49 keys around the
@@ -71,12 +87,22 @@
         Scene.New();
         UnityWorld.GuideMode = true;
         Scene.World(new Vector3(8, 40, 8));
+        Player player = (Player)Object.FindObjectOfType(typeof(Player));
         // One walk of 48 takes the player to x = 56, in chunk 48, yet the index still holds the 49
         // chunks around the origin and not (96, 0) from the new area.
-        Walk((Player)Object.FindObjectOfType(typeof(Player)), 48);
+        Walk(player, 48);
 
         Assert.Equal(49, Scene.Chunks.Index.Count);
+        Assert.Equal(Around(Vector2i.Zero).OrderBy(p => p.x).ThenBy(p => p.y), Scene.Chunks.Index.Keys.OrderBy(p => p.x).ThenBy(p => p.y));
         Assert.False(Scene.Chunks.Index.ContainsKey(new Vector2i(96, 0)));
+
+        // A second walk of 48 takes the player to x = 104, in chunk 96, and the index still holds
+        // the chunks around the origin, with neither (96, 0) nor (144, 0) from the later area.
+        Walk(player, 48);
+
+        Assert.Equal(Around(Vector2i.Zero).OrderBy(p => p.x).ThenBy(p => p.y), Scene.Chunks.Index.Keys.OrderBy(p => p.x).ThenBy(p => p.y));
+        Assert.False(Scene.Chunks.Index.ContainsKey(new Vector2i(96, 0)));
+        Assert.False(Scene.Chunks.Index.ContainsKey(new Vector2i(144, 0)));
     }
 
     [Fact]
